A player's typing result carries correct words, words per minute and a rank, but nothing in the result type works out the rank, so it reads zero until some outside code fills it in. Let the type place a whole match: more correct words first, then higher words per minute. Equal results share a rank and the next rank is skipped. Viewers stay at zero and are not counted. The list's order must not change.

The typing part of this record is three plain integers: CorrectWords, Rank and WPM. The first two facts a typing match produces are the word count and the speed, and the rank follows from comparing them across players. Yet Rank is only an auto-property, and its own comment says it reads zero until a result sets it. Any code that wants a placing has to invent the rule itself, and two places that do so could easily disagree about ties or about viewers.

I want the rule to sit beside the fields it reads. The comparison is small: more CorrectWords wins, and WPM decides only when the word counts are equal. Placing a match then means counting, for each player, how many non-viewers are strictly ahead and adding one. This gives shared ranks with a gap after them, without any special handling of ties.

Sorting the list and numbering it by index is the obvious alternative, but it would reorder the caller's list and give equal players different ranks by accident of position. I also avoid making the type IComparable. MathBattleRanking already has a SortByResult that takes a list of these same records, so there is more than one sensible order for them, and a single natural order would wrongly promote the typing one. A specifically named comparison keeps that separate. Counting is quadratic in the number of players, which should be harmless for a match-sized list.

Take three players and a viewer, all with no rank set: one with 40 words at 60 WPM, one with 40 at 72, one with 35 at 80, and the viewer with 0 and 0. Today all four read Rank 0. Once the match is placed, the 72 WPM player gets 1, the 60 WPM player gets 2, the 35-word player gets 3 despite the highest speed, and the viewer stays at 0. If the first two both have 40 words at 60 WPM, they each get 1 and the 35-word player gets 3.

IsViewer needs care in both directions: a viewer must not receive a placing, and must not push anyone else down even if the record holds leftover typing numbers. A real player with zero correct words is different and still gets a rank, normally the last. An empty list simply does nothing. Placing overwrites whatever Rank held before, including a value supplied from elsewhere, so it has to be an explicit call; a record nobody places keeps the rank it was given. I use methods rather than a computed property, so Rank stays settable and the record gains no extra data member that a serializer might pick up.

The comments on the class, on IsViewer and on Rank should state this, since zero now also means an unplaced viewer. Tests should pin down the speed tie-break, the 1, 1, 3 sequence for a full tie, a viewer with high numbers who affects nobody, a stale rank on a viewer being reset to zero, and the list keeping its order.

@@ -8,7 +8,8 @@
                     /// Holds one player's end-of-game result: identity, character index, in-game
                     /// scores and role flags, gold and experience earned with new totals and level
                     /// progress, received reward items, position, viewer flag, and typing results
-                    /// as correct words, rank and words per minute.
+                    /// as correct words, rank and words per minute. The typing ranks of a whole
+                    /// match can be worked out from the other two typing values.
                     /// </summary>
                     public class PlayerResultEndGame
                     {
@@ -36,14 +37,45 @@
                         /// </summary>
                         public List<_1.Game.Scripts.DTO.RewardItem> ReceivedItems { get; set; }
                         public int PositionIndex { get; set; }
+                        /// <summary>
+                        /// A viewer takes no typing rank and does not count in the ranks of others.
+                        /// </summary>
                         public bool IsViewer { get; set; }
 
                         //Typing Infor
                         public int CorrectWords { get; set; }
                         /// <summary>
-                        /// A plain int with no default, so it reads zero until a result sets it.
+                        /// A plain int with no default, so it reads zero until a result or
+                        /// AssignTypingRanks sets it; first place is 1 and viewers are placed at zero.
                         /// </summary>
                         public int Rank { get; set; }
                         public int WPM { get; set; }
+
+                        /// <summary>
+                        /// Negative when this typing result is better than the other: more correct
+                        /// words first, then higher words per minute.
+                        /// </summary>
+                        public int CompareTypingTo(PlayerResultEndGame other)
+                        {
+                            int byWords = other.CorrectWords.CompareTo(CorrectWords);
+                            return byWords != 0 ? byWords : other.WPM.CompareTo(WPM);
+                        }
+
+                        /// <summary>
+                        /// Sets Rank on every player of a match without reordering the list. Equal
+                        /// results share a rank and the ranks after them are skipped (1, 1, 3).
+                        /// </summary>
+                        public static void AssignTypingRanks(List<PlayerResultEndGame> players)
+                        {
+                            foreach (PlayerResultEndGame player in players)
+                            {
+                                int ahead = 0;
+                                foreach (PlayerResultEndGame other in players)
+                                {
+                                    if (!other.IsViewer && other.CompareTypingTo(player) < 0) ahead++;
+                                }
+                                player.Rank = player.IsViewer ? 0 : ahead + 1;
+                            }
+                        }
     }
             }
